Collision queries should resolve their hits to the physics objects registered when the query runs. Today the multi-hit queries look colliders up only while the caller enumerates, so unregistering an object inside that loop can end it with KeyNotFoundException. A single-hit query throws the same way for an unregistered handle. An object registered under a reused native pointer is ignored, so hits name the old one.

Wanted: results settled by the time the query returns; point-and-normal hits on unregistered handles still reported, with a null collider; collider-only results leaving those out; the newest registration winning.

The weakness is in how native collider handles become managed objects. Each query that reports colliders gets back raw pointers, and the code turns them into colliders by indexing physicsObjectsByHandles. The indexer throws KeyNotFoundException for an absent key, so every one of those reads assumes that the map and the native scene agree perfectly. Nothing in these lines guarantees that.

The multi-hit path makes it worse. Both GenerateCollisionResults overloads are iterators, so no lookup happens when the query is made. It happens one element at a time, as the caller pulls results. The hits describe one moment and the map is consulted at a later one, with arbitrary game code running in between.

Take a sphere overlap that finds two objects, A at 0x1000 and B at 0x2000, with count equal to 2. The caller loops over the result and, while handling A, destroys B, which probably leads to Unregister(B). Under the present lines the first step yields A, and the second step indexes 0x2000, finds nothing and throws in the middle of the caller's foreach. Under the new lines both lookups are done before the loop begins, so the caller receives A and then B. B is no longer registered by then, but it is the object the overlap really found, and the caller is the one who removed it.

Late lookup can also go wrong silently. If B is released and another object is registered at 0x2000 before the caller reaches that element, the iterator returns the newcomer, which the query never touched. Resolving at once closes that window too, and I count it as the stronger argument, because a wrong collider is harder to notice than an exception.

So I build a List in both overloads and return it as the same IEnumerable type. Signatures stay as they are and callers keep compiling. The alternative is to keep the iterators and swap the indexer for a tolerant lookup. That stops the exception, but B would then come back as null or vanish depending on what the caller does in its loop, and the reused-address case would remain. Asking every caller to add ToArray is no better, since it spreads the duty over code that has no reason to know about handles.

Eager lookup still needs an answer for a handle that has no entry at the moment of the query. The native scene may still hold an object that has already been unregistered, or one not yet registered. Find already covers this: it uses TryGetValue and returns null. I use it everywhere in place of the indexer, so there is one lookup rule and no second helper beside it.

What to do with that null depends on the query. A hit with a point and a normal is useful without its collider: a ray that strikes something has struck something, and returning CollisionResult.False would tell the caller the path is clear. I therefore keep Collided true and leave Collider null. For the queries that return only colliders, a null element carries no information and invites a NullReferenceException, so those handles are left out. This also drops the null element that appears today when a registered object does not implement ICollider.

Registration has a matching fault. Register uses TryAdd, which does nothing if the key is present. The key is a native address, and an allocator may give a freed address to a new object. Suppose A is registered at 0x1000 and its native object is released without Unregister, and then C is constructed at 0x1000 and registered. Today TryAdd returns false, the result is ignored, and a ray that hits C reports A. With an indexer assignment the entry becomes C and the ray reports C. Registering the same object twice still leaves a single entry for it.

Once Register replaces entries, Unregister has to be more careful. It removes whatever is stored under the pointer, without checking whose entry it is. If A is unregistered late, while its Self still returns 0x1000, it would delete C's entry, and C would become unknown to every query. I want removal to succeed only when key and value both match.

ConcurrentDictionary offers that through its ICollection of KeyValuePair implementation, whose Remove compares both the key and the value in one atomic operation. A TryGetValue followed by TryRemove would read more simply, but another thread could register between the two calls, and the map is a concurrent one, presumably for a reason. The cast is a little ugly and the behaviour is exactly right. A missing entry is still ignored, and reading Self on a released object still throws, since I leave that expression alone.

The closest query with a displaced collider fills in the same four members as SweepResult: Collided, point, normal and collider. I route it through SweepResult so the null-collider rule is not written out again. The line query also fills in a material, so it keeps its own initializer and changes only its lookup.

Some details of the eager version need care. I do not pass count as the list's capacity, because a negative count today simply yields nothing, while the List constructor would throw on it. Material lookup also moves to query time, so a fallback to the default material now happens even if the caller never enumerates. A count beyond the array length would fail at the call instead of during the loop, which puts the failure closer to its cause. Enumerating a result twice now gives the same answer both times.

Existing callers should be comfortable with this. The character controller calls SphereSweepClosest with itself as the excluded collider, and the call is unchanged; for a registered collider the result holds the same values. Whether it reads Collider without a null test still has to be checked, although in that situation it gets an exception from the lookup today. Several comments describe the throwing indexer, the TryAdd rule and the lazy evaluation, and all of them have to be corrected along with the code.

A test should overlap two registered objects, unregister the second while handling the first, and expect both to be delivered. Another should hit an object absent from the map and expect Collided true, the right point and a null Collider from a ray, and no element at all from a sphere overlap. For the map itself, registering a second object under an occupied pointer should make Find return the second, and unregistering the first afterwards should leave the second in place.

@@ -211,8 +211,9 @@
 
         /// <summary>
         /// Maps native object pointers back to managed components so query results can name their
-        /// colliders. Register and Unregister fill it, and every query reads it; the indexer reads
-        /// below throw KeyNotFoundException for a handle that was never registered.
+        /// colliders. Register and Unregister keep it current, and the queries read it through Find
+        /// before they return to their caller. A handle without an entry is not an error, since the
+        /// native scene may hold an object that is not registered here at that moment.
         /// </summary>
         private ConcurrentDictionary<IntPtr, PhysicsObjectComponent>
             physicsObjectsByHandles =
@@ -346,30 +347,34 @@
 
         #region internal API
         /// <summary>
-        /// The object's native pointer is the key. TryAdd keeps an existing entry for the same
-        /// pointer and ignores the new one.
+        /// The object's native pointer is the key. An entry already stored under the same pointer
+        /// is replaced: a freed native address can be handed out again, and the old entry would
+        /// then make queries name the wrong collider.
         /// </summary>
         internal void Register(PhysicsObjectComponent o)
         {
             IntPtr handle = (o as INativeReference).Self;
 
-            physicsObjectsByHandles.TryAdd(handle, o);
-        }
-
-        /// <summary>
-        /// Removal is by the object's current native pointer, and a missing entry is ignored. Self
-        /// throws ObjectDisposedException if the object's handle is already released, so unregister
-        /// before disposing it.
+            physicsObjectsByHandles[handle] = o;
+        }
+
+        /// <summary>
+        /// Removes the entry under the object's current native pointer, but only while that entry
+        /// still names this object, so a late call cannot drop a newer object registered under the
+        /// same pointer. A missing entry is ignored. Self throws ObjectDisposedException if the
+        /// object's handle is already released, so unregister before disposing it.
         /// </summary>
         internal void Unregister(PhysicsObjectComponent o)
         {
-            PhysicsObjectComponent removedO;
-            physicsObjectsByHandles.TryRemove((o as INativeReference).Self, out removedO);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown handle instead of throwing, unlike the indexer the queries
-        /// use.
+            // The collection interface compares key and value in one atomic step; TryRemove would
+            // look at the key alone.
+            var entry = new KeyValuePair<IntPtr, PhysicsObjectComponent>((o as INativeReference).Self, o);
+            ((ICollection<KeyValuePair<IntPtr, PhysicsObjectComponent>>)physicsObjectsByHandles).Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown handle instead of throwing. The queries resolve their
+        /// collider handles here, so each of them has to allow for a null result.
         /// </summary>
         internal PhysicsObjectComponent Find(IntPtr physicsObjectHandle)
         {
@@ -449,8 +454,9 @@
 
         /// <summary>
         /// Passes the addresses of four stack locals for the native side to write the hit point,
-        /// normal, material id and collider pointer; stack locals need no pinning. The collider
-        /// pointer must belong to a registered object, or the lookup throws.
+        /// normal, material id and collider pointer; stack locals need no pinning. When the
+        /// collider pointer belongs to no registered object, the hit is still reported and its
+        /// Collider is null.
         /// </summary>
         public unsafe CollisionResult CollideClosestWithLine(Line3 line, CollisionMask layerMask)
         {
@@ -467,7 +473,7 @@
                     CollisionPoint = hitP,
                     CollisionNormal = normal,
                     PhysicsMaterial = GetPhysicsMaterial(materialIndex),
-                    Collider = physicsObjectsByHandles[colliderPtr] as ICollider
+                    Collider = Find(colliderPtr) as ICollider
                 };
                 return result;
             }
@@ -510,23 +516,27 @@
         }
 
         /// <summary>
-        /// Lazy: nothing is built until the caller enumerates, so handle and material lookups
-        /// happen then and reflect the maps at that moment. Only the first count entries of each
-        /// array are read, so count must not exceed their length.
+        /// Builds all results before returning, so handle and material lookups reflect the maps at
+        /// the time of the query, and the caller may register or unregister objects while it
+        /// enumerates. A hit whose handle is not registered is kept with a null Collider, because
+        /// its point and normal are still valid. Only the first count entries of each array are
+        /// read, so count must not exceed their length.
         /// </summary>
         public IEnumerable<CollisionResult> GenerateCollisionResults(Vector3[] collisionPoints, Vector3[] collisionNormals, int[] collisionMaterials, IntPtr[] colliders, int count)
         {
+            var results = new List<CollisionResult>();
             for (int i = 0; i < count; ++i)
             {
-                yield return new CollisionResult()
+                results.Add(new CollisionResult()
                 {
                     Collided = true,
                     CollisionPoint = collisionPoints[i],
                     CollisionNormal = collisionNormals[i],
-                    Collider = physicsObjectsByHandles[colliders[i]] as ICollider,
+                    Collider = Find(colliders[i]) as ICollider,
                     PhysicsMaterial = GetPhysicsMaterial(collisionMaterials[i])
-                };
-            }
+                });
+            }
+            return results;
         }
 
         /// <summary>
@@ -623,8 +633,9 @@
         }
 
         /// <summary>
-        /// Fills only the point, normal and collider, because the closest-sweep calls report no
-        /// material id.
+        /// Fills only the point, normal and collider, because neither the closest sweeps nor the
+        /// displaced-collider query report a material id. An unregistered handle leaves Collider
+        /// null; the result still counts as a hit, since something does block the path.
         /// </summary>
         private CollisionResult SweepResult(Vector3 hitP, Vector3 normal, IntPtr colliderPtr)
         {
@@ -633,7 +644,7 @@
                 Collided = true,
                 CollisionPoint = hitP,
                 CollisionNormal = normal,
-                Collider = physicsObjectsByHandles[colliderPtr] as ICollider
+                Collider = Find(colliderPtr) as ICollider
             };
         }
 
@@ -666,15 +677,22 @@
         }
 
         /// <summary>
-        /// Overload for queries that return only collider handles. It is also lazy, so each handle
-        /// is looked up when enumerated.
+        /// Overload for queries that return only collider handles. It also looks every handle up
+        /// before returning. A handle that resolves to no collider is left out, because without a
+        /// point or normal a null entry would tell the caller nothing.
         /// </summary>
         private IEnumerable<ICollider> GenerateCollisionResults(IntPtr[] colliders, int count)
         {
+            var results = new List<ICollider>();
             for (int i = 0; i < count; ++i)
             {
-                yield return physicsObjectsByHandles[colliders[i]] as ICollider;
-            }
+                ICollider found = Find(colliders[i]) as ICollider;
+                if (found != null)
+                {
+                    results.Add(found);
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -689,14 +707,7 @@
 
             if (this.DefaultPhysicsSceneComponent.CollideClosestWithCollider((collider as INativeReference).Self, displacement, (IntPtr)(&hitP), (IntPtr)(&normal), (IntPtr)(&colliderPtr)))
             {
-                var result = new CollisionResult()
-                {
-                    Collided = true,
-                    CollisionPoint = hitP,
-                    CollisionNormal = normal,
-                    Collider = physicsObjectsByHandles[colliderPtr] as ICollider
-                };
-                return result;
+                return SweepResult(hitP, normal, colliderPtr);
             }
 
             return CollisionResult.False;
